When a tender is cancelled, the hook works out whether it was really a void (an approved refute, or a failed card sale) but only uses that to choose a log line. It still returns true either way, so the controller and later hooks cannot tell a void from a plain cancel. Make that outcome, and the EFT result that decided it, readable after the hook runs.

Execute first runs HandleCancelledTender. It then builds two filtered sequences over the transaction's EftResult entries. tenderCancelVoidResults holds VoidSale and VoidDebitPurchase results with a non-null Value. tenderCancelResults holds Sale and DebitPurchase results with a non-null Value. The local isVoid is true when the last refute has status OK, or when the last sale's status is not OK. The comment just above the logging says the flag only picks the text: "TenderCancel VOID" or "TenderCancel". The return value is always true. The decision is made and then thrown away, so anything that wants to print a void slip or adjust totals has to repeat this filtering itself.

I want to keep the bool result exactly as it is. The controller calls the hook through InvokeHookActivity, and that path probably relies on the true return for other hook types too. So I report the outcome through read-only properties on the activity instead. IsVoid mirrors the flag. VoidResult is the EftResult that caused the decision: the last approved refute when that branch applies, otherwise the last failed sale, and null for a plain cancel. Exposing the result as well as the flag costs little, and it gives a caller the amount and reference without scanning the transaction again. Both setters are private, so the values can only come from Execute. Each run assigns them, so nothing stale survives between runs.

To find the deciding result without evaluating each query twice, I take LastOrDefault of both sequences once. OfType already drops null entries, so LastOrDefault is null only when a sequence is empty. That makes a null check plus a status check equivalent to the current Any()-then-Last() pairs. The order of the checks matches the original short-circuit: the approved-refute branch wins before the failed-sale branch. isVoid then becomes simply whether VoidResult is set, and the logging below stays the same. This assumes EftResult is a reference type, which the null comparisons on its Value suggest. The comment that says callers cannot tell void from cancel becomes false, so I rewrite it to say the flag is exposed while the return stays true.

Two examples. A Sale with status OK followed by an OK VoidSale: the old code logs "TenderCancel VOID". The new code logs the same, sets IsVoid to true, and sets VoidResult to the VoidSale entry. A single Sale with status OK and no refute: both versions log "TenderCancel", and the new code leaves IsVoid false and VoidResult null. A lone failed DebitPurchase gives IsVoid true, with VoidResult pointing at that purchase.

Tests should check that the return value is still true in all cases. They should check the precedence when both an approved refute and a later failed sale exist: VoidResult must be the refute. Entries with a null Value must never be chosen. A transaction with no EFT results must give false and null.

@@ -17,6 +17,18 @@
         /// Contains important information that is used across all application modules.
         /// </summary>
         public ITransaction Transaction { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last <see cref="Execute"/> treated the
+        /// cancellation as a void rather than a plain cancel.
+        /// </summary>
+        public bool IsVoid { get; private set; }
+
+        /// <summary>
+        /// Gets the EFT result that decided the void: the last approved refute, otherwise
+        /// the last failed sale. Null when the cancellation was a plain cancel.
+        /// </summary>
+        public EftResult VoidResult { get; private set; }
 
         /// <summary>
         /// The execute
@@ -42,10 +54,21 @@
             var tenderCancelResults = Transaction.OfType<EftResult>().Where(
                 b => (b.RequestType == RequestType.Sale || b.RequestType == RequestType.DebitPurchase) && b.Value != null);
 
+            var lastVoidResult = tenderCancelVoidResults.LastOrDefault();
+            var lastSaleResult = tenderCancelResults.LastOrDefault();
+
             //void or undo
-            isVoid = tenderCancelVoidResults.Any() && tenderCancelVoidResults.Last().Status == EftResultStatus.OK || tenderCancelResults.Any() && tenderCancelResults.Last().Status != EftResultStatus.OK;
-            // The void flag only picks the log text. The method returns true either way, so
-            // callers cannot tell void from cancel.
+            if (lastVoidResult != null && lastVoidResult.Status == EftResultStatus.OK)
+                VoidResult = lastVoidResult;
+            else if (lastSaleResult != null && lastSaleResult.Status != EftResultStatus.OK)
+                VoidResult = lastSaleResult;
+            else
+                VoidResult = null;
+
+            isVoid = VoidResult != null;
+            IsVoid = isVoid;
+            // The void flag picks the log text and is exposed through IsVoid and VoidResult.
+            // The method still returns true either way.
             if (isVoid)
                 Logger.Log("TenderCancel VOID");
             else
